The pairing between server-side built-in actions and their client-side counterparts can't be queried from outside ReferencesV12. Let other code in the framework look up an action's counterpart in either direction, and tell it clearly when there is none, so nobody has to keep a second copy of the pairs.

The client-to-server dictionary, BuiltinClientActionToBuiltinServerAction, is private, and its comment describes it as the mirror of a server-to-client one. Nothing beside either of them takes a key and hands back its partner. Code elsewhere in the framework that holds a built-in action key and needs the other side's key would have to repeat the pairs. A repeated list can drift: the comment already warns that a pair missing from one direction loses the action when converting back.

I prefer one small lookup per direction to making the dictionaries visible. They are mutable, so exposing them would let any caller add or drop a pair. A single lookup that tries both directions would also be shorter to call, but it would hide a mistake: a caller passing a client key where a server key is expected would get a server key back and not notice. Two methods named after what they return keep the direction explicit. I keep them internal, since the need is inside the framework and a wider promise can come later.

An action without a counterpart is an ordinary answer here, so the result is a bool with the key in an out parameter. If ListRemove is paired with ClientSide_ListRemove, as I expect, TryGetBuiltinClientAction gives true and ClientSide_ListRemove for it, and TryGetBuiltinServerAction takes that key back to ListRemove. Passing ClientSide_ListRemove to TryGetBuiltinClientAction should give false and the default ObjectKey value. Today neither question can be asked from outside the class.

The mirror comment says "the map above", which becomes vague once a method stands in between, so it should name the dictionary it means. InitialObjects calls ReferencesV12.Create(eSpace), and that call needs no change. A test should pin the round trip for a paired action, and the false result both for an unpaired key and for a key from the wrong side.

@@ -38,7 +38,17 @@
 		};
 
 		/// <summary>
-		/// Mirror of the map above, with keys and values swapped. A pair added there needs its
+		/// Finds the client-side counterpart of a built-in server action. Returns false when the
+		/// key has none, which includes keys that are already client-side.
+		/// </summary>
+		internal static bool TryGetBuiltinClientAction(ObjectKey serverActionKey, out ObjectKey clientActionKey)
+		{
+			return BuiltinServerActionToBuiltinClientAction.TryGetValue(serverActionKey, out clientActionKey);
+		}
+
+		/// <summary>
+		/// Mirror of BuiltinServerActionToBuiltinClientAction, with keys and values swapped.
+		/// A pair added there needs its
 		/// reversed pair here, or converting back would lose the action.
 		/// </summary>
 		private static Dictionary<ObjectKey, ObjectKey> BuiltinClientActionToBuiltinServerAction = new Dictionary<ObjectKey, ObjectKey>{
@@ -57,6 +67,15 @@
 		};
 
 		/// <summary>
+		/// Finds the server-side counterpart of a built-in client action. Returns false when the
+		/// key has none, which includes keys that are already server-side.
+		/// </summary>
+		internal static bool TryGetBuiltinServerAction(ObjectKey clientActionKey, out ObjectKey serverActionKey)
+		{
+			return BuiltinClientActionToBuiltinServerAction.TryGetValue(clientActionKey, out serverActionKey);
+		}
+
+		/// <summary>
 		/// Built from a constant GUID, so this hash is the same on every run.
 		/// </summary>
 		public static readonly Hash SystemReferenceDefinitionHash = new Hash(new Guid("05e4ed78-e3e0-03e3-b17b-dad56140f083"));
